Moving a category up or down in the category editor does not always move it. Deleting an entry leaves a gap in the order numbers. The next move across that gap only changes the selected entry's number, so the list looks the same and the user has to press again. If two entries share the neighbouring number, the move fails with an exception.

One move should always take the selected entry past its nearest neighbour in that direction, whatever the gaps, and shared numbers should not cause an error. Moves should only exchange existing numbers. The first and last entries stay put, and deletion still does not renumber.

The list on screen is sorted by OrderId, so a move is visible only when the relative ranking of two entries changes. Both move actions assume that the neighbour's number is exactly one away. MoveDownAction looks for OrderId + 1 and MoveUpAction looks for OrderId - 1. If nothing holds that number, the selected entry still shifts by one and no other entry changes. That is a change of number without a change of position.

The gap is easy to produce, because DeleteCategoryAction removes the entry and deliberately leaves the other numbers alone. Take entries numbered 1, 2, 3 and 4 and delete the third, which leaves 1, 2 and 4. Select the entry with 4 and move it up. The guard passes because 4 is above the minimum of 1, the search for 3 finds nothing, and the entry becomes 3. The sorted order is the same as before, so the command appears dead. Only a second press finds the entry with 2 and swaps. A wider gap costs more wasted presses.

The same search has a second weakness. SingleOrDefault throws when more than one entry matches, so with 1, 2 and 2, moving the first entry down ends in an InvalidOperationException. Adding a category takes the maximum plus one, so this screen does not create such ties by adding. They could only come from data loaded with them already, which I think is probably rare, but a reordering command should not fail on it.

What the user means by a move is "go past the next entry", so the neighbour should be found by rank and not by arithmetic. For a move down I take the entries with a greater OrderId, order them ascending and use the first. For a move up I take the smaller ones, order them descending and use the first. The two entries then exchange their actual values. With 1, 2 and 4 and the last entry selected, a move up gives it 2 and gives the former 2 the number 4, so they change places on the first press. Moving the entry with 2 down gives the same pair of numbers, where today it merely becomes 3.

The other obvious route is to renumber the remaining entries on deletion. I decide against it because it would not help a list that is loaded with gaps already in it, and it would alter the numbers of entries the user never touched. Exchanging values keeps the set of numbers as it is, and adjacent numbers behave as they do now: with 1, 2 and 3, moving the second entry down still gives it 3 and gives the old 3 the number 2.

The separate minimum and maximum checks become unnecessary. The entry with the highest number has nothing greater and the one with the lowest has nothing smaller, so the search returns null and the action stops without touching anything, which is the present outcome. Since both directions end in the same exchange, that step belongs in one small private method. The refresh stays in each action, after the exchange.

Ties deserve an honest limit. With 1, 2 and 2, moving the first entry down now exchanges it with one of the two, so it ends at 2 alongside the other. Nothing throws, but entries that share a number still have no defined order between them, and exchanging values cannot separate them. Repairing such data is a different job. The comments about sorting and deletion should also say that gaps are acceptable, so nobody brings back the assumption of consecutive numbers.

A test should pin down the gapped list in both directions, checking that one move changes the sorted order and that the set of numbers is unchanged. It should also cover adjacent numbers, the two ends of the list, and a tie next to the selected entry. The view's constructor simply receives this view model, and nothing public changes, so that side needs no adjustment.

@@ -49,7 +49,8 @@
             CategoriesList = new CollectionViewSource();
             CategoriesList.Source = categories;
             // Sorting by OrderId makes the move commands' number swaps show up as reordering after
-            // each refresh.
+            // each refresh. The values only have to rank the entries, so gaps between them are
+            // fine.
             CategoriesList.SortDescriptions.Add(new SortDescription("OrderId", ListSortDirection.Ascending));
 
             AddSubcategoriesVisible = Visibility.Visible;
@@ -156,15 +157,17 @@
         private void MoveDownAction()
         {
             if (SelectedCategory == null) return;
-            if (SelectedCategory.OrderId >= categories.Max(fi => fi.OrderId)) return;
-
-            // Moving swaps OrderId with the entry exactly one higher. With 1, 2, 3 and 2 selected,
-            // the selected entry becomes 3 and the old 3 becomes 2. If no entry holds that value,
-            // the selected one just increments; if two do, SingleOrDefault throws.
-            var followingCategory = categories.SingleOrDefault(fi => fi.OrderId == SelectedCategory.OrderId + 1);
-
-            SelectedCategory.OrderId += 1;
-            if (followingCategory != null) followingCategory.OrderId -= 1;
+
+            // Moving swaps OrderId with the entry that has the nearest higher value. With 1, 2, 4
+            // and 2 selected, the selected entry becomes 4 and the old 4 becomes 2. The entry with
+            // the highest OrderId has no such neighbour and stays where it is.
+            var followingCategory = categories
+                .Where(fi => fi.OrderId > SelectedCategory.OrderId)
+                .OrderBy(fi => fi.OrderId)
+                .FirstOrDefault();
+            if (followingCategory == null) return;
+
+            SwapOrder(SelectedCategory, followingCategory);
 
             CategoriesList.View.SafeRefresh();
         }
@@ -176,7 +179,7 @@
             if (categoryConstraintName == null && !InteractionHelper.ShowConfirmationQuestion("Usunięcie kategorii usunie także wszystkie jej podkategorie. Czy kontynuować?", InteractionHelper.ConfirmationType.Custom)) return;
             if (SelectedCategory == null) return;
             // The entry is removed from the in-memory list only. The remaining OrderId values are
-            // not renumbered, so a gap can remain.
+            // not renumbered, so a gap can remain; the move commands step over it.
             categories.Remove(SelectedCategory);
             CategoriesList.View.SafeRefresh();
         }
@@ -225,15 +228,24 @@
         private void MoveUpAction()
         {
             if (SelectedCategory == null) return;
+
             // This mirrors MoveDownAction: the entry with the lowest OrderId cannot move up, and
-            // any other entry swaps with the entry exactly one lower.
-            if (SelectedCategory.OrderId <= categories.Min(fi => fi.OrderId)) return;
-
-            var previousCategory = categories.SingleOrDefault(fi => fi.OrderId == SelectedCategory.OrderId - 1);
-
-            SelectedCategory.OrderId -= 1;
-            if (previousCategory != null) previousCategory.OrderId += 1;
-            CategoriesList.View.SafeRefresh();
+            // any other entry swaps with the one that has the nearest lower value.
+            var previousCategory = categories
+                .Where(fi => fi.OrderId < SelectedCategory.OrderId)
+                .OrderByDescending(fi => fi.OrderId)
+                .FirstOrDefault();
+            if (previousCategory == null) return;
+
+            SwapOrder(SelectedCategory, previousCategory);
+            CategoriesList.View.SafeRefresh();
+        }
+
+        private static void SwapOrder(DictionaryField first, DictionaryField second)
+        {
+            var firstOrderId = first.OrderId;
+            first.OrderId = second.OrderId;
+            second.OrderId = firstOrderId;
         }
     }
 }
